Start rebuilds each of the six wheel displays with its own copy of the same 24 renderer switches and 6 button switches that the WheelSet methods already perform, about forty lines per stored value. Nothing ties the two copies together. Any change to what a set shows, or to which button stays active, has to be made twice, and a missed copy means a reload shows something other than what the player picked. Restoring a saved choice should give exactly the display the matching selection gives, defined in one place. A stored value that is not recognised should still leave the scene alone.

Start reads the stored number with PlayerPrefs.GetInt("WheelselectCar4") and then tests it against 1 to 6 in six independent ifs. Each branch body is a full hand-written display: 24 GameObject.Find lookups that switch MeshRenderers on or off, then six SetActive calls on the button fields. WheelSet1's summary says its display work "matches Start's first branch line for line", and the comments before some of the other branches say the same, for example "it mirrors WheelSet4 without writing the preference back". So the file defines every display state twice, once in Start and once in the matching WheelSet method.

The class summary states the consequence. A change to one state has to be made "in Start's matching branch and in the matching WheelSet method alike, or a reload will show something other than what was picked". That is a maintenance trap with no check behind it. If someone renames a wheel object in one copy, or forgets to flip a button in the other, the game looks correct right after a click and wrong after the next scene load. That is exactly the case that is hard to notice while testing. The duplication is also the bulk of the file: six branches of roughly forty lines each.

Only one difference between a branch and its method is documented: the method also stores its number. WheelSet1's summary says its two final steps store 1 in the field and in PlayerPrefs. The comment before branch 1 describes its Start copy as the same display "without the save". Everything else is the same statement in the same order, only indented one level deeper.

My plan is to have each branch call the WheelSet method it already mirrors. Branch 1 becomes a call to WheelSet1, branch 2 a call to WheelSet2, and so on up to 6. Each display is then defined once, in the method the button triggers, and Start reaches it only through that method. A reload now reproduces the display the player picked by construction, not by two copies being kept in step.

The file suggests two other routes. One is a shared helper that takes the set number and builds the names by joining "Wheel", the digit and the corner suffix, then serves both Start and the six WheelSet methods. That would shrink the methods too, but it rewrites all six public entry points, which are probably wired to UI buttons, and it turns literal names into computed ones for no gain here. The other is to switch from GameObject.Find to the public Wheel fields that are already declared. That would change behaviour whenever those fields are left unassigned in the inspector, and it is not what this task is about. Reusing the existing methods fixes the duplication and leaves every display exactly as it is today.

The one real behavioural difference is the save. Today Start never writes the preference. Calling a WheelSet method writes it. For the value just read, the method writes the same number back under the same key, so the stored choice after Start is what it was before. For WheelSet1 this follows directly from its summary. For the other five I expect the same closing pattern, since the comments before branches 1, 4 and 5 pair those branches with their methods and the one before branch 4 speaks of writing the preference back, and I confirm it in each method before relying on it. I see no reason to keep Start write-free. Avoiding a redundant write is not worth a second copy of 240 lines.

The independent ifs need a closer look, because the called method assigns the very field the later ifs test. WheelSet1 sets WheelselectCar4 to 1, and each other method sets it to its own number. That number is always the value that made the branch match. After WheelSet1 returns, the field still holds 1, so the tests against 2 to 6 still fail, and the same holds for every other branch. At most one branch runs, as before. I could chain the tests with else to make this independent of what the methods assign. I keep the independent ifs and put the reason they are safe in a comment at the first branch, so a later change to a method's stored number will prompt a look at Start.

Failure behaviour stays the same. The removed comment in branch 1 says that each of the 24 names must belong to an active object carrying a MeshRenderer, or the chained call throws and the rest of the branch is skipped. WheelSet1 has the same lookups in the same order, followed by the buttons and then the save. If a lookup throws during Start, everything before it has been applied, nothing after it has, and the preference is not written. That is the same outcome as today, because today's branch never wrote the preference anyway.

Two comments in branch 1 carry knowledge that would otherwise be lost. The first explains that only the MeshRenderer is switched and never the GameObject, because GameObject.Find only returns active objects and every later call looks the same names up again. The second explains that every other set is turned off explicitly, because the scene may start with any mix of renderers enabled. Both now describe WheelSet1's body, so I move them there: the first next to the existing note that the lookups run on every call, the second just before the Wheel2 group. I also widen that existing note from "per selection" to cover restores, since Start now runs the same 24 lookups through the method.

Several comments have to change so they are not left false. The class summary can no longer say edits must be made in two places. It should say each state is defined once, in its WheelSet method, and Start reaches it only through that method. WheelSet1's summary can no longer say it matches Start's first branch line for line. It should say Start calls it when 1 is stored. The example comment before branch 1 ends with "without the save" and the one before branch 4 says "without writing the preference back". Both become accounts of the same number being written back. The comments before branches 2, 3, 5 and 6 describe displays and values that remain accurate, so I keep their wording and only make branch 5's point at WheelSet5 as the builder.

The fall-through case does not change. The comment above the GetInt call notes that it returns 0 when the key was never written. A stored 0, 7 or any negative number fails all six tests, so Start calls nothing, touches no renderer or button and writes nothing. The scene keeps whatever visibility it was built with.

Take a stored 4. Today the fourth branch disables the Wheel1 to Wheel3 and Wheel5 to Wheel6 renderers, enables the four Wheel4 renderers, leaves only Wheel4Button active and never writes the key. The field holds 4 and the preference holds 4. After the change, Start calls WheelSet4, which produces the same renderer and button state, leaves the field at 4 and stores 4 again, so the preference still holds 4. Now take a stored 0 on a first run. Both versions leave every renderer, every button and the preference untouched, and the field holds 0.

A test should load the component with each stored value from 1 to 6. It should assert that exactly the four renderers of that set are enabled, that only the matching button is active, and that the key still holds the same number. It should also check that the result is identical to calling the matching WheelSet method directly on a fresh scene. For 0 and 7 it should assert that no renderer or button changes and that the key is left as it was. One more case is worth pinning down: a stored 1 must not also trigger the later branches.

@@ -10,10 +10,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The component's only state is the integer field below plus the stored preference. Start and the
-/// six WheelSet methods all produce one of the same six display states, so a change to what one
-/// state shows or hides has to be made in Start's matching branch and in the matching WheelSet
-/// method alike, or a reload will show something other than what was picked.
+/// The component's only state is the integer field below plus the stored preference. Each of the
+/// six display states is defined once, in its WheelSet method, and Start reaches a state only by
+/// calling that method, so a change to what one state shows or hides is made in one place and a
+/// reload still shows what was picked.
 /// </summary>
 public class WheelSelectCar4 : MonoBehaviour
 {
@@ -79,283 +79,71 @@
          // before any WheelSet call; 0 falls through every branch below, leaving the scene's own
          // defaults on screen.
          WheelselectCar4 = PlayerPrefs.GetInt("WheelselectCar4");
-        // Example: a stored 1 makes this branch run, so the four Wheel1 renderers turn on, all
-        // Wheel2 to Wheel6 renderers turn off and only Wheel1Button stays active; the result
-        // matches what WheelSet1 produces, without the save.
+        // Example: a stored 1 makes this branch run and call WheelSet1, so the four Wheel1
+        // renderers turn on, all Wheel2 to Wheel6 renderers turn off, only Wheel1Button stays
+        // active and 1 is written back under the same key, leaving the stored choice as it was.
         if (WheelselectCar4 == 1)
         {
-            // Only the MeshRenderer is switched, not the GameObject, so hidden wheels stay active;
-            // that matters because GameObject.Find only returns active objects, and every later
-            // call looks these same objects up by name again. Each of the 24 names must belong to
-            // an active object carrying a MeshRenderer, or the chained call throws and the rest of
-            // the branch is skipped.
-            GameObject.Find("Wheel1LR").GetComponent<MeshRenderer>().enabled = true;
-            GameObject.Find("Wheel1RR").GetComponent<MeshRenderer>().enabled = true;
-            GameObject.Find("Wheel1FL").GetComponent<MeshRenderer>().enabled = true;
-            GameObject.Find("Wheel1FR").GetComponent<MeshRenderer>().enabled = true;
-
-            // Every other set is turned off explicitly, not just the chosen one turned on, because
-            // the scene may start with any mix of renderers enabled; setting all 24 leaves exactly
-            // one set visible whatever the prior state.
-            GameObject.Find("Wheel2LR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel2RR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel2FL").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel2FR").GetComponent<MeshRenderer>().enabled = false;
-
-            GameObject.Find("Wheel3LR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel3RR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel3FL").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel3FR").GetComponent<MeshRenderer>().enabled = false;
-
-            GameObject.Find("Wheel4LR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel4RR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel4FL").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel4FR").GetComponent<MeshRenderer>().enabled = false;
-
-            GameObject.Find("Wheel5LR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel5RR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel5FL").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel5FR").GetComponent<MeshRenderer>().enabled = false;
-
-            GameObject.Find("Wheel6LR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel6RR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel6FL").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel6FR").GetComponent<MeshRenderer>().enabled = false;
-
-            // The button for the chosen set is the one left active; the other five are deactivated
-            // so only one of the six shows at a time.
-            Wheel1Button.SetActive(true);
-            Wheel2Button.SetActive(false);
-            Wheel3Button.SetActive(false);
-            Wheel4Button.SetActive(false);
-            Wheel5Button.SetActive(false);
-            Wheel6Button.SetActive(false);
+            // Each branch hands over to the method the matching button calls, so a restored
+            // display is built by the same lines that built it when it was picked. That method sets
+            // the field to its own number, which is the number just read, so none of the later ifs
+            // starts to match after it returns.
+            WheelSet1();
         }
         // Example: a stored 2 skips the first branch and lands here, hiding Wheel1 and Wheel3 to
         // Wheel6 and showing Wheel2, with Wheel2Button as the only active button.
         if (WheelselectCar4 == 2)
         {
-            GameObject.Find("Wheel1LR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel1RR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel1FL").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel1FR").GetComponent<MeshRenderer>().enabled = false;
-
-            // These are the only renderers set to true in this branch; every other group is forced
-            // off above and below.
-            GameObject.Find("Wheel2LR").GetComponent<MeshRenderer>().enabled = true;
-            GameObject.Find("Wheel2RR").GetComponent<MeshRenderer>().enabled = true;
-            GameObject.Find("Wheel2FL").GetComponent<MeshRenderer>().enabled = true;
-            GameObject.Find("Wheel2FR").GetComponent<MeshRenderer>().enabled = true;
-
-            GameObject.Find("Wheel3LR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel3RR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel3FL").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel3FR").GetComponent<MeshRenderer>().enabled = false;
-
-            GameObject.Find("Wheel4LR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel4RR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel4FL").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel4FR").GetComponent<MeshRenderer>().enabled = false;
-
-            GameObject.Find("Wheel5LR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel5RR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel5FL").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel5FR").GetComponent<MeshRenderer>().enabled = false;
-
-            GameObject.Find("Wheel6LR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel6RR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel6FL").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel6FR").GetComponent<MeshRenderer>().enabled = false;
-
-            Wheel1Button.SetActive(false);
-            Wheel2Button.SetActive(true);
-            Wheel3Button.SetActive(false);
-            Wheel4Button.SetActive(false);
-            Wheel5Button.SetActive(false);
-            Wheel6Button.SetActive(false);
+            WheelSet2();
         }
         // Set 3 follows the same pattern: its own four renderers on, the other twenty off,
         // Wheel3Button the only active button.
         if (WheelselectCar4 == 3)
         {
-            GameObject.Find("Wheel1LR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel1RR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel1FL").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel1FR").GetComponent<MeshRenderer>().enabled = false;
-
-            GameObject.Find("Wheel2LR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel2RR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel2FL").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel2FR").GetComponent<MeshRenderer>().enabled = false;
-
-            GameObject.Find("Wheel3LR").GetComponent<MeshRenderer>().enabled = true;
-            GameObject.Find("Wheel3RR").GetComponent<MeshRenderer>().enabled = true;
-            GameObject.Find("Wheel3FL").GetComponent<MeshRenderer>().enabled = true;
-            GameObject.Find("Wheel3FR").GetComponent<MeshRenderer>().enabled = true;
-
-            GameObject.Find("Wheel4LR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel4RR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel4FL").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel4FR").GetComponent<MeshRenderer>().enabled = false;
-
-            GameObject.Find("Wheel5LR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel5RR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel5FL").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel5FR").GetComponent<MeshRenderer>().enabled = false;
-
-            GameObject.Find("Wheel6LR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel6RR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel6FL").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel6FR").GetComponent<MeshRenderer>().enabled = false;
-
-            Wheel1Button.SetActive(false);
-            Wheel2Button.SetActive(false);
-            Wheel3Button.SetActive(true);
-            Wheel4Button.SetActive(false);
-            Wheel5Button.SetActive(false);
-            Wheel6Button.SetActive(false);
-        }
-        // For a stored 4 this branch alone runs; it mirrors WheelSet4 without writing the
-        // preference back.
+            WheelSet3();
+        }
+        // For a stored 4 this branch alone runs; it calls WheelSet4, which also writes the same 4
+        // back to the preference.
         if (WheelselectCar4 == 4)
         {
-            GameObject.Find("Wheel1LR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel1RR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel1FL").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel1FR").GetComponent<MeshRenderer>().enabled = false;
-
-            GameObject.Find("Wheel2LR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel2RR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel2FL").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel2FR").GetComponent<MeshRenderer>().enabled = false;
-
-            GameObject.Find("Wheel3LR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel3RR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel3FL").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel3FR").GetComponent<MeshRenderer>().enabled = false;
-
-            // In a trace for a stored 4, these four lines are the only renderer assignments in the
-            // branch that use true.
-            GameObject.Find("Wheel4LR").GetComponent<MeshRenderer>().enabled = true;
-            GameObject.Find("Wheel4RR").GetComponent<MeshRenderer>().enabled = true;
-            GameObject.Find("Wheel4FL").GetComponent<MeshRenderer>().enabled = true;
-            GameObject.Find("Wheel4FR").GetComponent<MeshRenderer>().enabled = true;
-
-            GameObject.Find("Wheel5LR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel5RR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel5FL").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel5FR").GetComponent<MeshRenderer>().enabled = false;
-
-            GameObject.Find("Wheel6LR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel6RR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel6FL").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel6FR").GetComponent<MeshRenderer>().enabled = false;
-
-            Wheel1Button.SetActive(false);
-            Wheel2Button.SetActive(false);
-            Wheel3Button.SetActive(false);
-            Wheel4Button.SetActive(true);
-            Wheel5Button.SetActive(false);
-            Wheel6Button.SetActive(false);
-        }
-        // A stored 5 reaches this branch after failing the four tests above; the display it builds
-        // is the one WheelSet5 builds.
+            WheelSet4();
+        }
+        // A stored 5 reaches this branch after failing the four tests above; the display is built
+        // by WheelSet5 itself.
         if (WheelselectCar4 == 5)
         {
-            GameObject.Find("Wheel1LR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel1RR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel1FL").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel1FR").GetComponent<MeshRenderer>().enabled = false;
-
-            GameObject.Find("Wheel2LR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel2RR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel2FL").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel2FR").GetComponent<MeshRenderer>().enabled = false;
-
-            GameObject.Find("Wheel3LR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel3RR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel3FL").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel3FR").GetComponent<MeshRenderer>().enabled = false;
-
-            GameObject.Find("Wheel4LR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel4RR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel4FL").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel4FR").GetComponent<MeshRenderer>().enabled = false;
-
-            GameObject.Find("Wheel5LR").GetComponent<MeshRenderer>().enabled = true;
-            GameObject.Find("Wheel5RR").GetComponent<MeshRenderer>().enabled = true;
-            GameObject.Find("Wheel5FL").GetComponent<MeshRenderer>().enabled = true;
-            GameObject.Find("Wheel5FR").GetComponent<MeshRenderer>().enabled = true;
-
-            GameObject.Find("Wheel6LR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel6RR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel6FL").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel6FR").GetComponent<MeshRenderer>().enabled = false;
-
-            Wheel1Button.SetActive(false);
-            Wheel2Button.SetActive(false);
-            Wheel3Button.SetActive(false);
-            Wheel4Button.SetActive(false);
-            Wheel5Button.SetActive(true);
-            Wheel6Button.SetActive(false);
+            WheelSet5();
         }
         // Last recognised value; a stored 7, a negative number or any other value also fails this
         // test, and Start then ends having changed nothing.
         if (WheelselectCar4 == 6)
         {
-            GameObject.Find("Wheel1LR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel1RR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel1FL").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel1FR").GetComponent<MeshRenderer>().enabled = false;
-
-            GameObject.Find("Wheel2LR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel2RR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel2FL").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel2FR").GetComponent<MeshRenderer>().enabled = false;
-
-            GameObject.Find("Wheel3LR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel3RR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel3FL").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel3FR").GetComponent<MeshRenderer>().enabled = false;
-
-            GameObject.Find("Wheel4LR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel4RR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel4FL").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel4FR").GetComponent<MeshRenderer>().enabled = false;
-
-            GameObject.Find("Wheel5LR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel5RR").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel5FL").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Wheel5FR").GetComponent<MeshRenderer>().enabled = false;
-
-            GameObject.Find("Wheel6LR").GetComponent<MeshRenderer>().enabled = true;
-            GameObject.Find("Wheel6RR").GetComponent<MeshRenderer>().enabled = true;
-            GameObject.Find("Wheel6FL").GetComponent<MeshRenderer>().enabled = true;
-            GameObject.Find("Wheel6FR").GetComponent<MeshRenderer>().enabled = true;
-
-            Wheel1Button.SetActive(false);
-            Wheel2Button.SetActive(false);
-            Wheel3Button.SetActive(false);
-            Wheel4Button.SetActive(false);
-            Wheel5Button.SetActive(false);
-            Wheel6Button.SetActive(true);
-        }
-    }
-    /// <summary>
-    /// Selects wheel set 1 immediately and remembers it. The display work matches Start's first
-    /// branch line for line; the difference is the two final steps that store 1 in the field and in
-    /// PlayerPrefs. Calling it while set 1 is already shown changes nothing visible: every renderer
-    /// and button is set to the value it already has and the same number is written again.
+            WheelSet6();
+        }
+    }
+    /// <summary>
+    /// Selects wheel set 1 immediately and remembers it. Start also calls it when the stored choice
+    /// is 1, so this method is the one definition of that display; its two final steps store 1 in
+    /// the field and in PlayerPrefs. Calling it while set 1 is already shown changes nothing
+    /// visible: every renderer and button is set to the value it already has and the same number is
+    /// written again.
     /// </summary>
     public void WheelSet1()
     {
-        // These lookups run on every call, 24 scene-wide name searches per selection, because no
-        // lookup result is kept between calls.
+        // Only the MeshRenderer is switched, not the GameObject, so hidden wheels stay active;
+        // that matters because GameObject.Find only returns active objects, and every later call
+        // looks these same objects up by name again. Each of the 24 names must belong to an active
+        // object carrying a MeshRenderer, or the chained call throws and the rest of the method is
+        // skipped. The lookups run on every call, 24 scene-wide name searches per selection or
+        // restore, because no lookup result is kept between calls.
         GameObject.Find("Wheel1LR").GetComponent<MeshRenderer>().enabled = true;
         GameObject.Find("Wheel1RR").GetComponent<MeshRenderer>().enabled = true;
         GameObject.Find("Wheel1FL").GetComponent<MeshRenderer>().enabled = true;
         GameObject.Find("Wheel1FR").GetComponent<MeshRenderer>().enabled = true;
 
+        // Every other set is turned off explicitly, not just the chosen one turned on, because the
+        // scene may start with any mix of renderers enabled; setting all 24 leaves exactly one set
+        // visible whatever the prior state.
         GameObject.Find("Wheel2LR").GetComponent<MeshRenderer>().enabled = false;
         GameObject.Find("Wheel2RR").GetComponent<MeshRenderer>().enabled = false;
         GameObject.Find("Wheel2FL").GetComponent<MeshRenderer>().enabled = false;
